Fade-ins in the sound manager misbehave in several ways. How long a fade-in takes depends on whatever volume the source happened to have: a silent source jumps straight to full volume, and a quiet one crawls up for many seconds. Asking for a second fade-in on the same source stacks a second fade on top of the first. A fade-in also keeps running after the source is faded out or returned to the idle pool. Every fade-in should take the configured time, a newer request should replace an older one, and fading out or releasing a source should stop its fade-in.

FadeIn works out the fading speed as audio.volume divided by fadeInTimeSec. It then builds a FadeInSound, and that constructor sets the source's volume to 0. So the speed comes from a volume the fade never starts from, and it has no link to targetVolume. The doc comment states the outcome plainly: a source at 0 gets speed 0 and jumps to the target after the delay. FadeInSound.Update treats a speed of zero or less as "snap to the target". That means the usual case, a fresh pooled source that PushToPool left at volume 0, never fades at all.

Two examples with fadeInTimeSec at 2. A source at volume 0.1 with target 0.5 gets speed 0.05 per second today, so it needs ten seconds to arrive. With a speed taken from the target it gets 0.25 per second and arrives in two seconds, which is the configured time. A source at 0 with target 0.5 snaps to 0.5 as soon as the delay runs out today. With the new speed it rises at 0.25 per second like the first. The station track fade in Init is hardly affected, because that source probably already sits at MusicVolume, and so the old and new speeds match there.

The second problem is that FadeIn always appends to _fadeInPool. PlaySoundTrack calls FadeIn each time it is asked, with music on, to play the track that is already current, and Init can also fade the station track in. Two entries for the same source each add fadingSpeed times dt per frame, so the fade runs at double speed. Each new FadeInSound also resets the volume to 0 while the older entry is still running. I want a new request on a source to drop any pending fade-in for that source first, so that only the newest target and timing apply.

The third problem is the interaction with fade-outs and with the pool. FadeOut adds a FadeOutSound but does nothing about a fade-in on the same source. UpdateAudioPool runs the fade-out list before the fade-in list, so in each frame one lowers the volume and the other raises it again. FadeOutSound.IsFinished waits for the volume to reach zero, so the source may never be returned to the pool. A source released through Release, or a fade-out that finishes, ends up in PushToPool, and that sets the volume to 0. A fade-in that is still pending will then push that idle source's volume up again. The fade-in also holds on to the source until it counts as finished.

To handle all three problems in one way, I add a small private helper that removes every _fadeInPool entry driving a given source. I call it at three points: at the start of FadeIn, in FadeOut before the fade-out is queued, and in PushToPool just after its null check. PushToPool is the single place where released, removed and faded-out sources go back to idle, so putting the cancel there also covers Release, Remove and the fade-out completion path. There is no need to touch each of those separately. The helper leaves the volume where it is. A fade-out then starts from the current volume, and PushToPool zeroes it anyway.

To compare entries, the outer class has to read the fade's source. FadeInSound.AudioSource is a private property today, and C# does not let the enclosing class read private members of a nested class. I give it a public getter and a private setter, which is what FadeOutSound already has. The nested class is itself private, so nothing outside SoundManager gains access. The comparison uses Unity's == operator. A destroyed source compares equal to null, so cancelling for one destroyed source might also drop other entries whose sources are destroyed. Those entries already count as finished and would be dropped on the next update, so that is harmless.

For the speed I use targetVolume divided by fadeInTimeSec, but only when fadeInTimeSec is positive. Otherwise the speed is 0 and the existing snap-to-target path applies, which avoids dividing by zero when the setting is 0. A target of 0 gives speed 0 as well, and the fade then counts as finished because the volume is already at or above 0. I also considered starting the new fade from the current volume, without the reset to 0, so that a replaced fade carries on smoothly. That would change how every fade-in starts, though, and the constructor's reset is part of how callers such as Init and PlaySoundTrack expect a fade to sound. The fix keeps the reset and only corrects the rate and the stacking. The clamp in FadeInSound.Update still caps the volume at the target, and the sample figures in that comment still hold.

What stays the same: FadeOut still removes the source from _inUsePool, PushToPool still destroys sources when the pool is full and still logs duplicates, and UpdateAudioPool still drops finished fade-ins without touching where their sources belong. The usage I know of exercises GetAudioSource, Release, FadeOut and Update. With no fade-in pending, the new cancel calls find nothing to remove, so the behaviour those calls see is unchanged.

The comment above FadeIn currently describes the speed coming from the source's volume, and the example with a source at 0. I rewrite it to describe the target-based speed and the replacement of earlier fades. The FadeOut and PushToPool comments get a sentence explaining why a fade-in is dropped at that point.

Tests should cover several cases. FadeIn on a source at volume 0 with target 0.5 should still be below 0.5 after the delay plus half of fadeInTimeSec, and should reach 0.5 after the full time. Calling FadeIn twice on the same source should give the same volume curve as calling it once. FadeIn followed by FadeOut on a pooled source should finish the fade-out and make GetAudioSource hand that source back. A source released while a fade-in is pending should keep volume 0 through later updates.

@@ -351,10 +351,16 @@
 		if (audio == null)
 			return;
 		
-		// The speed comes from the source's volume before FadeInSound resets it to 0. A source at
-		// 0.5 with fadeInTimeSec 2 rises by 0.25 per second toward targetVolume, while a source
-		// already at 0 gets speed 0 and jumps to the target after the delay.
-		float fadingSpeed = audio.volume / SpecialModifiersSound.Context.fadeInTimeSec;
+		// A source that is already fading in starts over with the new target instead of being
+		// driven by two fades at once.
+		CancelFadeIn(audio);
+
+		// The speed comes from the target, so every fade-in takes fadeInTimeSec whatever volume
+		// the source had before FadeInSound resets it to 0. A target of 0.5 with fadeInTimeSec 2
+		// rises by 0.25 per second, and a fadeInTimeSec of zero or less jumps to the target after
+		// the delay.
+		float fadeInTime = SpecialModifiersSound.Context.fadeInTimeSec;
+		float fadingSpeed = (fadeInTime > 0) ? targetVolume / fadeInTime : 0f;
 		float delay = SpecialModifiersSound.Context.fadeInDelaySec;
 		_fadeInPool.Add(new FadeInSound(audio, fadingSpeed, targetVolume, delay));
 	}
@@ -363,10 +369,25 @@
 	{
 		if (audio == null)
 			return;
+		// A fade-in still running on this source would keep raising the volume and the fade-out
+		// could never finish, so it is dropped first.
+		CancelFadeIn(audio);
 		// The source leaves in-use tracking now, and UpdateAudioPool pushes it to the idle pool
 		// once its volume reaches zero.
 		_fadeOutPool.Add(new FadeOutSound(audio, fadingSpeed));
 		this._inUsePool.Remove(audio);
+	}
+
+	/// <summary>
+	/// Drops every pending fade-in that drives the given source, leaving its volume where it is.
+	/// </summary>
+	private void CancelFadeIn(AudioSource audio)
+	{
+		for(int i = 0; i < _fadeInPool.Count; i++)
+		{
+			if (_fadeInPool[i].AudioSource == audio)
+				this._fadeInPool.RemoveAt(i--);
+		}
 	}
 
 	public void Release(AudioSource audio, bool waitWhilePlaying = false)
@@ -471,7 +492,7 @@
 			AudioSource.volume = 0;
 		}
 
-		private AudioSource AudioSource { get; set; }
+		public AudioSource AudioSource { get; private set; }
 		private float _delay;
 		private readonly float _fadingSpeed;
 		private readonly float _targetVolume;
@@ -558,6 +579,10 @@
 	private void PushToPool(AudioSource audio)
 	{
 		if(audio == null) return;
+
+		// A source going back to idle must not be raised again by a fade-in started while it was
+		// in use.
+		CancelFadeIn(audio);
 
 		// Once the pool is full, the returned source is destroyed instead of kept.
 		if(this._pool.Count >= SpecialModifiersSound.Context.MaxAudioSourcePoolSize)
